When the selected count scheme templates clash with stock count sheets already generated for their close date, the refusal text has one line per returned id. Templates sharing a close date therefore produce identical lines, in no useful order. If no returned id matches a selected template, generation is refused with no reason at all.

Please give one line per close date, earliest first, and say how many templates are affected when there is more than one. A date with a single template keeps today's wording. A refusal must always carry a reason. Which selections are refused must not change.

The refusal branch runs when `countTableIds.Count > 0`. It sets `result` to false and then walks the returned ids. For each id it takes the first row of `closeDateTemplets` whose `FID` equals that id, formats that row's `FBACKUPDATE` as a short date, and appends a sentence to `validateMessage`. The sentence holds only the date. Nothing in it tells one template from another, so two templates with the same close date yield two sentences that are the same character for character.

That is awkward because the date is the whole point of the message. Someone who selects a dozen templates with one month-end date probably sees a dozen identical lines, and has to work out whether that is one problem or twelve. The order is also simply whatever order the ids come back in, so several dates can be interleaved. Grouping by date and sorting the groups turns the text into a short list that can be read against the selection.

There is a second gap in the same loop. The `findTemplet != null` test skips an id that matches no row, but `result` is already false by then. If every returned id is skipped, the method refuses and leaves `validateMessage` exactly as it arrived. Whether the lookup can really return such ids still has to be checked in the service; the variable name `countTableIds` at least hints at sheet ids rather than template ids. A general sentence for that case costs little and guarantees that a refusal explains itself.

Take three templates: 101 and 102 with close date 31 March 2024, and 103 with 29 February 2024, and suppose the ids come back as 101, 102, 103. Under a culture that writes short dates as 2024/3/31, the present loop appends the sentence for 2024/3/31 twice and then the one for 2024/2/29. With the new lines the first sentence is the existing wording for 2024/2/29, because only one template falls on that date. The second is for 2024/3/31 and carries the extra clause 涉及2个盘点方案模板. Now suppose the only returned id is 900, which matches no row. Today the result is false and an empty `validateMessage` stays empty; afterwards it holds the general sentence saying that a sheet with the same close date already exists.

The smallest alternative is to keep the loop and skip a date that has already been written. That removes the repetition, but it also hides how many templates are involved, which is the one useful thing the repeated lines convey today. Listing template numbers or names would say more still, yet the only columns these lines read are `FID` and `FBACKUPDATE`. I do not want to rely on a column that the query behind the rows may not select, and an internal id means nothing to a user. A count is the most I can offer from data that is certainly there.

The grouping goes in two steps. Rows are first grouped by `FID`, so a template that happens to have several rows is counted once and contributes the date of its first row, which is the row `FirstOrDefault` picks at present. Those groups are then filtered by the returned ids and grouped again by the date part of `FBACKUPDATE`. Using `.Date` matters: the message prints only the short date, so two values that differ in time of day would otherwise still come out as two lines that look the same. An id returned twice also stops producing a second line, since the ids are now only tested for membership.

I put this in a private static method that returns the text, and the override appends the result to `validateMessage`. Any text the caller passes in is still kept in front, as it is now. The sentences sit together as static fields, which makes it easy to see that the single-template wording is unchanged. The signature of `CanGenerateStockCountInput` stays as it is, and so does the assignment of `result`, so the decision to refuse is untouched and only the explanation differs.

Two comments have to follow. The one above the loop says the messages are built the same way as in the base, with one line per returned id, and that stops being true. The file header describes how this class departs from the base, so the merged reasons belong there too. The `validateMessage` parameter description should also say that the reasons come per close date.

A test should pin down five things: two templates on one date give a single line with the count 2; a lone template gives the old sentence exactly; dates come out in ascending order whatever the order of the ids; two times on the same day merge; and an unmatched id gives a false result with a non-empty message. It is also worth checking that text already in `validateMessage` survives in front of the new text.

@@ -3,7 +3,8 @@
  * the service's HasStockCountInputForTELDANO, without reading the FIsAllowEndDateRepeat system
  * parameter that the base consults. Toolbar handling, the default sort and GetCloseDateTempletIds
  * are inherited unchanged from StockCountSchemeTempletList, whose GenerateStockCountInput reaches
- * this override through the virtual call.
+ * this override through the virtual call. The refusal reasons are merged here into one line per
+ * close date, earliest first, where the base writes one line per returned id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,28 @@
         /// </summary>
         private static readonly string CountSchemeTemplet = "4";
 
+        /// <summary>
+        /// 截止日期重复提示：该日期只涉及一个模板
+        /// </summary>
+        private static readonly string RepeatDateMessage = "已生成截止日期为{0}的物料盘点作业表，不可重复生成！{1}";
+
+        /// <summary>
+        /// 截止日期重复提示：该日期涉及多个模板
+        /// </summary>
+        private static readonly string RepeatDateMergedMessage = "已生成截止日期为{0}的物料盘点作业表，涉及{1}个盘点方案模板，不可重复生成！{2}";
+
+        /// <summary>
+        /// 截止日期重复提示：返回的ID找不到对应的模板
+        /// </summary>
+        private static readonly string RepeatUnknownDateMessage = "已生成截止日期相同的物料盘点作业表，不可重复生成！{0}";
+
         #region 方法重写
 
         /// <summary>
         /// 是否可以生成物料盘点作业表
         /// </summary>
         /// <param name="datas">盘点方案模板数据</param>
-        /// <param name="validateMessage">不能生成的原因</param>
+        /// <param name="validateMessage">不能生成的原因，每个截止日期一行</param>
         /// <returns></returns>
         public override bool CanGenerateStockCountInput(DynamicObjectCollection datas, ref string validateMessage)
         {
@@ -63,23 +79,45 @@
                 if (countTableIds.Count > 0)
                 {
                     result = false;
-                    // Messages are built the same way as in the base: one line per returned id
-                    // that matches a close-date template row, and any returned id sets the result
-                    // to false.
-                    foreach (var hasStockCountInputId in countTableIds)
-                    {
-                        var findTemplet = closeDateTemplets.Where(p => Convert.ToInt64(p["FID"]) == hasStockCountInputId).FirstOrDefault();
-                        if (findTemplet != null)
-                        {
-                            string date = Convert.ToDateTime(findTemplet["FBACKUPDATE"]).ToShortDateString();
-                            validateMessage = validateMessage + string.Format("已生成截止日期为{0}的物料盘点作业表，不可重复生成！{1}", date, Environment.NewLine);
-                        }
-                    }
+                    // Any returned id sets the result to false; the reasons are merged per close
+                    // date, and there is always at least one.
+                    validateMessage = validateMessage + BuildRepeatDateMessage(closeDateTemplets, countTableIds);
                 }
             }
 
             return result;
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 按截止日期合并不能生成的原因，日期从早到晚
+        /// </summary>
+        /// <param name="closeDateTemplets">封存库存日期的盘点方案模板数据</param>
+        /// <param name="countTableIds">已存在物料盘点作业表的ID</param>
+        /// <returns>不能生成的原因，不会为空</returns>
+        private static string BuildRepeatDateMessage(DynamicObjectCollection closeDateTemplets, List<long> countTableIds)
+        {
+            // Group by id first, so a template counts once and keeps the date of its first row.
+            var repeatDates = closeDateTemplets
+                .GroupBy(p => Convert.ToInt64(p["FID"]))
+                .Where(g => countTableIds.Contains(g.Key))
+                .GroupBy(g => Convert.ToDateTime(g.First()["FBACKUPDATE"]).Date)
+                .OrderBy(g => g.Key);
+
+            string message = string.Empty;
+            foreach (var repeatDate in repeatDates)
+            {
+                string date = repeatDate.Key.ToShortDateString();
+                int templetCount = repeatDate.Count();
+                message = message + (templetCount > 1
+                    ? string.Format(RepeatDateMergedMessage, date, templetCount, Environment.NewLine)
+                    : string.Format(RepeatDateMessage, date, Environment.NewLine));
+            }
+
+            return message.Length > 0 ? message : string.Format(RepeatUnknownDateMessage, Environment.NewLine);
+        }
+        #endregion
     }
 }
